An order for a recipe can ask for the same item more than once. Categories that are neither unique nor used for a locked item stay in the working list after they are drawn, so several unlocked requests can land on one category and get the same item. A four-item order from a recipe with one small category then repeats items. Within one order every requested item should be different. When a recipe cannot supply enough distinct items, the order should be shorter rather than padded with repeats. No order should fail with an exception when nothing suitable is left.

Today GenerateSpecialOrder copies m_ItemCategories into m_UsableItemCategories. AddSpecialOrderRequests then calls GetNewRequest once per wanted item, and GetNewRequest goes through GetItem. GetItem picks a category with GetRandomCategory and takes it out of the working list only when `randomCategory.IsUnique || lockedItem`. It then asks that category for `GetRandomItem(lockedItem)`. Nothing remembers which items the order already holds. A non-unique category reached by an unlocked draw stays in the list, and the next unlocked pass can draw it again and get the same item back.

Here is a small example. A recipe has one non-unique category with two unlocked items, and its challenge has ItemCount 4 and LockedItemCount 0. The locked loop does nothing. The unlocked loop runs four passes, and each `Any( category => category.UnlockedItemCount > 0 )` check passes because the category is never removed. All four requests come from a pool of two items, so at least two of them repeat something already in the order. A player gets an order that asks for the same item twice.

Locked draws cannot collide with each other. Each one removes its category, and the locked loop runs before the unlocked one, so no category drawn for a locked item comes back later in the same order. The duplicates come only from unlocked draws on non-unique categories. I still want the dedupe to work for every draw so the rule is simple: one order, no repeated item name within a category.

The order needs state that lives as long as one order, just like m_UsableItemCategories. I add a per-order record: a dictionary from category to the set of item names already requested from it. GenerateSpecialOrder clears it next to where it rebuilds the working list. I key the record by the category object rather than by name. AddCategory already keeps each category once by reference, so the object is the natural identity inside this class.

GetItem cannot enumerate a category's items. All it can do is call GetRandomItem, so the only way to get a new item is to draw again. A new helper keeps drawing from the chosen category until it gets a name not yet recorded for that category. The attempts are bounded by the larger of a minimum of 16 and four times the category's LockedItemCount plus UnlockedItemCount. Without a bound, a category whose remaining items all repeat would loop forever. If the bound runs out, or GetRandomItem returns nothing, the helper returns null and GetItem drops that category from the working list.

Removing the category after a failed draw also guarantees that GetItem ends. GetItem becomes a loop: pick a category, try to draw a new item, and on failure remove the category and pick again. Every failed pass shrinks m_UsableItemCategories by one, and GetRandomCategory returns null once no category qualifies. At that point GetItem returns false. So GetItem changes from void to bool, and its out parameters are null when it fails. It is not virtual, so the one caller in this class only needs to check the result.

Retrying alone would waste draws on a category that is clearly exhausted. A third helper counts the names recorded for a category and compares that with its UnlockedItemCount. Only unlocked draws come back to a category. So once every unlocked item has been requested, another draw could only repeat, and GetItem removes the category right after the successful draw. That turns "spent" into a check that never depends on luck. The random retry is then needed only to find the remaining new items, not to find out that none are left.

With the change, the two-item example goes like this. The first pass draws, say, the first item, records it, and the count of 1 is below UnlockedItemCount 2, so the category stays. The second pass redraws until it gets the other item, with a budget of max(16, 4 × 2) = 16 attempts. It records that item, the count reaches 2, and the category is removed. On the third pass the `Any` check finds no category with unlocked items, so the loop breaks. The order holds the recipe request plus two distinct items instead of four with repeats. If each draw were an even coin toss, all 16 attempts would miss the second item with odds of 1 in 65536. In that case the category is dropped and the order has one item.

A second example: two non-unique categories with plenty of items each, and ItemCount 3. Each pass picks a category at random and keeps redrawing only on the rare repeat. Neither category reaches its unlocked count, so all three requests are filled, as today, but with no repeated item. When items are plentiful, the visible change is only that repeats are gone.

GetNewRequest now checks GetItem's result and returns null instead of building a request when no item could be found. In AddSpecialOrderRequests, both loops already break when their `Any` check fails. Each loop now also breaks when GetNewRequest returns null. I considered passing the shortfall back to callers, but orders can already come out shorter than ItemCount whenever the working list runs dry, and SortRequests still runs on whatever was added. A short order is the existing way to express "not enough items", so I keep to it. The locked loop only counts a request toward actualLockedItemsCount when one was really added. That keeps the unlocked loop's starting index honest.

One caller-visible difference needs stating. Before, if GetRandomCategory returned null, GetItem went on to dereference it and threw. Now that path ends the order early instead. The `Any` checks make that path hard to reach today, but the new exhaustion removals make a null category a normal outcome, so GetItem has to handle it cleanly. The fallback from a locked request to an unlocked category stays: lockedItem stays true, the category is still removed, and GetRandomItem still receives true, as the existing comment says.

Several comments become false and need fixing. The file header says GetItem removes only unique or locked-picked categories. The locked-loop comment says that loop stops early only when no category has any item. GetItem's comment claims a category is always found. The example in the unlocked loop says "four in all", which now holds only when the recipe has enough distinct items. I rewrite each of these to describe the new behaviour.

Things that stay as they are: the order ID, the leading "Recipe" request with position 0, the 1-based category position passed by GetNewRequest, the ForcedLevel1 filtering, and the challenge progression methods. The record is cleared on every generation, so nothing carries over between orders, and nothing is stored.

A test should pin down three things. First, a recipe with one non-unique category of two unlocked items and a four-item challenge yields at most two item requests, with different values. Second, a recipe with ample items still yields exactly ItemCount requests with no repeated value per category. Third, a recipe whose categories cannot fill the locked count still produces an order without throwing, and the unlocked loop starts from the number of locked requests actually added.

@@ -4,8 +4,10 @@
  * working list. For the first single-item challenge it narrows that list, then adds a recipe
  * request followed by locked and unlocked item requests. Each item request draws a random category
  * from the working list through GetNewRequest, GetItem and GetRandomCategory. GetItem removes
- * unique or locked-picked categories so they are not drawn again in the same order, while
- * CompleteChallenge and ResetChallenges move progress through the challenge list by index.
+ * unique, locked-picked and spent categories so they are not drawn again in the same order, and
+ * it records every item it hands out so one order never asks for the same item twice; when no
+ * category can give a new item the order ends shorter instead of repeating one. CompleteChallenge
+ * and ResetChallenges move progress through the challenge list by index.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	/// was.
 	/// </summary>
 	protected List<DynamicOrderItemCategory> m_UsableItemCategories = new List<DynamicOrderItemCategory>();
+	/// <summary>
+	/// Item names already requested from each category in the order being generated; cleared at
+	/// the start of every GenerateSpecialOrder call alongside m_UsableItemCategories.
+	/// </summary>
+	protected Dictionary<DynamicOrderItemCategory, HashSet<string>> m_RequestedItemNames = new Dictionary<DynamicOrderItemCategory, HashSet<string>>();
+	/// <summary>
+	/// Fewest redraws GetItem makes from one category while it keeps returning an item the order
+	/// already holds; larger categories get four draws per item.
+	/// </summary>
+	protected const int MIN_ITEM_DRAW_ATTEMPTS = 16;
 	protected List<string> m_Friends = new List<string>();
 	/// <summary>
 	/// Progression follows insertion order from AddChallenge, and indices into this list are what
@@ -91,6 +103,7 @@
 	public SpecialOrder GenerateSpecialOrder()
 	{
 		m_UsableItemCategories = new List<DynamicOrderItemCategory>( m_ItemCategories );
+		m_RequestedItemNames.Clear();
 		
 		DynamicOrderChallenge nextChallenge = GetNextChallenge();
 		// Example: with three challenges and the first two complete, nextChallenge is the third
@@ -136,14 +149,19 @@
 		int actualLockedItemsCount = 0;
 		// Each pass asks for a locked item; GetRandomCategory falls back to an unlocked category
 		// when none has locked items, so this loop stops early only once no usable category has
-		// any item.
+		// any item, or none can give an item the order does not already hold.
 		for( int itemIndex = 0; itemIndex < numberOfLockedItems; ++itemIndex )
 		{
 			if( !m_UsableItemCategories.Any( category => category.LockedItemCount > 0 || category.UnlockedItemCount > 0 ) )
 			{
 				break;
 			}
-			specialOrder.AddRequest( GetNewRequest( true ) );
+			SpecialOrderRequest lockedRequest = GetNewRequest( true );
+			if( lockedRequest == null )
+			{
+				break;
+			}
+			specialOrder.AddRequest( lockedRequest );
 			++actualLockedItemsCount;
 		}
 		
@@ -151,13 +169,18 @@
 		for( int itemIndex = actualLockedItemsCount; itemIndex < numberOfItems; ++itemIndex )
 		{
 			// Example: numberOfItems 4 and numberOfLockedItems 1 give one locked pass, then
-			// indices 1 to 3 for three unlocked requests, four in all; if the locked loop broke
-			// before adding any, all four are tried here.
+			// indices 1 to 3 for three unlocked requests, four in all when the recipe has enough
+			// distinct items; if the locked loop broke before adding any, all four are tried here.
 			if( !m_UsableItemCategories.Any( category => category.UnlockedItemCount > 0 ) )
 			{
 				break;
 			}
-			specialOrder.AddRequest( GetNewRequest( false ) );
+			SpecialOrderRequest unlockedRequest = GetNewRequest( false );
+			if( unlockedRequest == null )
+			{
+				break;
+			}
+			specialOrder.AddRequest( unlockedRequest );
 		}
 
 		specialOrder.SortRequests();
@@ -166,7 +189,11 @@
 	protected SpecialOrderRequest GetNewRequest( bool lockedItem )
 	{
 		string requestType, requestValue, iconPath;
-		GetItem( lockedItem, out requestType, out requestValue, out iconPath);
+		if( !GetItem( lockedItem, out requestType, out requestValue, out iconPath ) )
+		{
+			// No usable category can give an item this order does not already hold.
+			return null;
+		}
 
 		// The last argument is the 1-based position of the chosen category in the full
 		// m_ItemCategories list, matched by name, or 0 when FindIndex finds no match and returns
@@ -202,28 +229,95 @@
 		}
 	}
 	
-	protected void GetItem( bool lockedItem, out string requestType, out string requestValue, out string iconPath )
-	{
-		// When a locked item is asked for, lockedItem stays true even if GetRandomCategory fell
-		// back to an unlocked category, so that category is still removed and GetRandomItem still
-		// receives true.
-		DynamicOrderItemCategory randomCategory = GetRandomCategory( lockedItem );
-		if( randomCategory != null)
-		{
-			// Unique categories and categories used for a locked item leave the working list, so a
-			// later request in the same order cannot draw them again.
-			if( ( randomCategory.IsUnique || lockedItem ) )
+	protected bool GetItem( bool lockedItem, out string requestType, out string requestValue, out string iconPath )
+	{
+		requestType = null;
+		requestValue = null;
+		iconPath = null;
+		
+		// Each pass draws one category. A category that cannot give an item this order does not
+		// already hold leaves the working list, so the loop ends once every category is spent.
+		while( true )
+		{
+			// When a locked item is asked for, lockedItem stays true even if GetRandomCategory fell
+			// back to an unlocked category, so that category is still removed and GetRandomItem
+			// still receives true.
+			DynamicOrderItemCategory randomCategory = GetRandomCategory( lockedItem );
+			if( randomCategory == null )
+			{
+				return false;
+			}
+			
+			DynamicOrderItem item = DrawUnrequestedItem( randomCategory, lockedItem );
+			if( item == null )
 			{
 				m_UsableItemCategories.Remove( randomCategory );
-			}
-			
-		}
-		// AddSpecialOrderRequests asks only while a usable category has items, so one is found.
-		DynamicOrderItem item = randomCategory.GetRandomItem(lockedItem);
-		
-		requestType = randomCategory.Name;
-		requestValue = item.ItemName;
-		iconPath = randomCategory.IconPath;
+				continue;
+			}
+			
+			RecordRequestedItem( randomCategory, item.ItemName );
+			// Unique categories, categories used for a locked item and categories whose unlocked
+			// items have all been requested leave the working list, so a later request in the
+			// same order cannot draw them again.
+			if( randomCategory.IsUnique || lockedItem || IsCategorySpent( randomCategory ) )
+			{
+				m_UsableItemCategories.Remove( randomCategory );
+			}
+			
+			requestType = randomCategory.Name;
+			requestValue = item.ItemName;
+			iconPath = randomCategory.IconPath;
+			return true;
+		}
+	}
+	
+	protected DynamicOrderItem DrawUnrequestedItem( DynamicOrderItemCategory category, bool lockedItem )
+	{
+		HashSet<string> requestedNames;
+		m_RequestedItemNames.TryGetValue( category, out requestedNames );
+		
+		// Redraws are bounded so a category whose remaining draws all repeat cannot stall the order.
+		int drawAttempts = Math.Max( MIN_ITEM_DRAW_ATTEMPTS, ( category.LockedItemCount + category.UnlockedItemCount ) * 4 );
+		for( int attempt = 0; attempt < drawAttempts; ++attempt )
+		{
+			DynamicOrderItem item = category.GetRandomItem( lockedItem );
+			if( item == null )
+			{
+				return null;
+			}
+			
+			if( requestedNames == null || !requestedNames.Contains( item.ItemName ) )
+			{
+				return item;
+			}
+		}
+		
+		return null;
+	}
+	
+	protected void RecordRequestedItem( DynamicOrderItemCategory category, string itemName )
+	{
+		HashSet<string> requestedNames;
+		if( !m_RequestedItemNames.TryGetValue( category, out requestedNames ) )
+		{
+			requestedNames = new HashSet<string>();
+			m_RequestedItemNames.Add( category, requestedNames );
+		}
+		
+		requestedNames.Add( itemName );
+	}
+	
+	protected bool IsCategorySpent( DynamicOrderItemCategory category )
+	{
+		HashSet<string> requestedNames;
+		if( !m_RequestedItemNames.TryGetValue( category, out requestedNames ) )
+		{
+			return false;
+		}
+		
+		// Only unlocked draws return to a category, so once every unlocked item has been requested
+		// a further draw could only repeat one.
+		return requestedNames.Count >= category.UnlockedItemCount;
 	}
 	
 	protected DynamicOrderChallenge GetNextChallenge()
